Sign-in tokens carry every optional field even when there is nothing to put in it. A user with no phone, or no organization, is sent to the help desk with a null or empty phone, organization or organization_id. The messaging link does the same with organization_id and return_to. The receiving service can take that as a real value and blank out what it already holds, or try to return to an empty page. Optional fields that are null, empty or only whitespace should be absent from the token. The identifying fields, and any field with a value, should be sent as today.

Both methods build their payload as one dictionary initializer, so every argument becomes a claim whatever it holds. The comment above the first payload says so outright: null arguments are still put in the payload and serialized with the rest. For external_id, name and email that is reasonable, because a token without them hardly describes a user. For phone, organization, organization_id and return_to it is the wrong default, since a person may quite normally have no phone on file or may not have asked for a particular page.

The cause is that the payload cannot express "we have nothing to say about this". In JSON, an absent key and a key holding null are different statements, and an empty string is a third. A sign-in service that updates its user record from the token probably treats an absent key as "leave this alone" and a present one as "set it to this". Exactly how each of the two services reacts to null or blank values still has to be checked against its documentation, but leaving out an optional field that has no value is the safe form in either case.

Take a help desk sign-in where person_phone_number is null, the organization name is "North" and the id is "42". Today the payload contains "phone":null next to "organization":"North" and "organization_id":"42". With an empty string instead of null it contains "phone":"". Under the new lines neither input produces a phone key at all, while the two organization claims come out as before. With a phone of "555-0100" the payload has "phone":"555-0100" both before and after.

The messaging method has the same shape. A requested_page of "" currently gives "return_to":"", which asks the service to go back to nowhere; afterwards the key is missing and the service can use its own landing page. A requested_page of "/posts/7" still arrives as return_to with that exact text. Its organization_id follows the same rule as in the help desk method, so the two links do not disagree about what a missing organization looks like.

I considered telling the serializer to skip nulls instead. That would not do the job: as far as I know, Json.NET's null handling setting applies to object members and not to dictionary entries, and it would let empty strings through anyway. It would also sweep up external_id, name and email, which I want left as they are. An if around each optional claim would work, but it means five copies of the same test across two methods. One small private method that adds a claim only when it has a value keeps the rule in a single place, and each method still reads as a list of its claims.

I use string.IsNullOrWhiteSpace and not a plain null check because the values come from page code. The external login page passes in things like new_user_phone and requested_page, and a blank form field or missing setting probably reaches this point as an empty string at least as often as null. The check only decides whether the claim goes in. It does not trim, so a value with spaces around real text is sent unchanged, and nobody who passes a real value sees a different token.

There is one consequence to accept knowingly. If someone clears their phone number on our side, the next sign-in no longer sends an empty phone, so an older number held by the help desk is likely to stay there. I think that is the better failure: a blank here far more often means that we do not know the value than that it should be erased, and wiping good data on every sign-in is harder to notice and to undo.

The identifying claims stay in the initializer and are sent even if the argument is null, so nothing changes for them. The optional claims are added straight after it in their present sequence, so a fully populated token keeps the same claims in the same order. Public signatures do not move and callers need no adjustment. The comment about null arguments becomes false for the optional claims, so it has to be rewritten, and the one over the second payload should say that return_to is conditional.

A test should take the returned link, cut out the token after jwt=, decode the middle segment and look at the keys. For each optional argument it should try null, "" and "  " and expect the key to be absent, then try a real value and expect it unchanged. One case should pass null for the email and confirm the key is still there, so that the rule does not quietly spread to the identifying claims. A last case with everything filled in should find all eight claims in the help desk token and all seven in the messaging one.

@@ -21,19 +21,23 @@
             TimeSpan epochTicks = DateTime.UtcNow - new DateTime(1970, 1, 1);
             int unixTimestamp = (int)epochTicks.TotalSeconds;
 
-            // The random jti gives each token a distinct ID. Null arguments are still put in the
-            // payload and serialized with the rest.
+            // The random jti gives each token a distinct ID. The claims that identify the user are
+            // always put in the payload, even when the argument is null. The optional ones follow
+            // below and are sent only when they have a value.
             var payload3 = new Dictionary<string, object>
             {
                 {"iat",  unixTimestamp},
                 {"jti", Guid.NewGuid().ToString()},
                 {"external_id",  person_userid},
                 {"name",  person_name},
-                {"email",  person_email},
-                {"phone",  person_phone_number},
-                {"organization",  organization_name},
-                {"organization_id",  organization_id}
+                {"email",  person_email}
             };
+
+            // A user may have no phone or organization on file. Leaving the claim out says nothing
+            // about the field, while a null or blank one could overwrite what the service holds.
+            AddOptionalClaim(payload3, "phone", person_phone_number);
+            AddOptionalClaim(payload3, "organization", organization_name);
+            AddOptionalClaim(payload3, "organization_id", organization_id);
 
             var algorithm = new HMACSHA256Algorithm();
             IJsonSerializer serializer = new JsonNetSerializer();
@@ -53,23 +57,45 @@
             return redirect_url;
         }
 
+        // Adds a claim that the receiving service can do without. When there is no value the claim
+        // is left out of the payload altogether, because a key holding null or an empty string is
+        // still a statement about the field, and an absent key is not.
+        //
+        // Claims that identify the user do not go through here; they belong in the payload's
+        // initializer so that they are always sent.
+        private static void AddOptionalClaim(Dictionary<string, object> payload, string claim_name, string claim_value)
+        {
+            // Blank form fields arrive as empty strings, so they count as missing just like null.
+            if (string.IsNullOrWhiteSpace(claim_value))
+            {
+                return;
+            }
+
+            // The value itself is passed on as it came, without trimming.
+            payload.Add(claim_name, claim_value);
+        }
+
         public static string GetParentSquareJWT(string person_userid, string person_name, string person_email, string organization_id, string requested_page)
         {
             TimeSpan epochTicks = DateTime.UtcNow - new DateTime(1970, 1, 1);
             int unixTimestamp = (int)epochTicks.TotalSeconds;
 
             // Same claims as the first method except phone and organization name, plus return_to
-            // carrying the page the user asked for.
+            // carrying the page the user asked for, if any. Here too the identifying claims are
+            // always sent and the optional ones only when they have a value.
             var payload3 = new Dictionary<string, object>
             {
                 { "iat", unixTimestamp},
                 { "jti", Guid.NewGuid().ToString()},
                 { "external_id", person_userid},
                 { "name", person_name},
-                { "email", person_email},
-                { "organization_id", organization_id},
-                {  "return_to", requested_page}
+                { "email", person_email}
             };
+
+            // Without a requested page there is nowhere to return to, so the service is left to
+            // choose its own landing page.
+            AddOptionalClaim(payload3, "organization_id", organization_id);
+            AddOptionalClaim(payload3, "return_to", requested_page);
 
             var algorithm = new HMACSHA256Algorithm();
             IJsonSerializer serializer = new JsonNetSerializer();
